In the rename dialog, the user only learns that a name is empty or already taken after pressing the rename button, through a message box. The view model already has a NameError property for such a text, but editing the name never updates it. NameError should follow the name as it is edited. It should carry the same empty or already-exists text the message box uses, with material or process wording, and be empty once the name is acceptable. A freshly opened dialog must not start with an error. Pressing rename should refresh NameError too; message boxes, CommitDone and ModifiedName stay as they are.

The model already knows how to judge a name, but it only does so inside Commit, which runs when RenameCommand is executed. Assigning Name does nothing except put the value in the store. NameError is a plain stored property beside it, and neither the Name setter nor OnRename writes to it. A view bound to NameError therefore gets nothing useful from typing, and a clash becomes known only through a modal box after the button is pressed.

The natural place for the live check is the Name setter, because every edit from a bound text box arrives there. After storing the value, the setter works out the error text for it and assigns NameError. I prefer this to having the view listen for changes of Name and call back into the model: the existing names, the item's own name and the material flag all live here, and a view-side check would need access to all of them.

The constructor needs care. Today it assigns Name before existingNames, isMaterial and originalName. If that assignment went through the new setter, a non-empty starting name would reach NameExists while the collection is still null, and looping over null throws. Moving the assignment to the end would cure that but bring another fault: the add path passes string.Empty as the name, so a dialog the user has just opened would already complain about an empty name. Writing the starting value straight into the store with SetToStore avoids both, and Name still reads back the same value.

Skipping the check at construction leaves one gap. If the user opens an add dialog and presses rename without typing, the setter has never run, so NameError would still be unset while the message box reports an empty name. OnRename therefore refreshes NameError from the current Name before it calls Commit. That also covers the case where the list of names changes between the last edit and the button press, since the collection is held by reference and compared afresh.

I keep the verdict in Commit where it is rather than making it depend on the new error text. An empty string meaning "no error" suits something that is displayed, but a resource that happened to be blank would then let a clash through. Commit keeps calling NameExists itself, and the live text stays purely informative. The names are walked twice on a rename, which should not matter for a list a person edits by hand.

What the two paths should share is the wording. The choice between MaterialLibrary_MaterialAlreadyExists and MaterialLibrary_ProcessAlreadyExists currently sits inline in the clash branch. I move it into a small helper that both the message box and NameError use, so the two cannot drift apart. The box still receives the same text for the same flag, and the MessageBox.Show call after it keeps its arguments.

Take existing names "Bolt" and "Nut", a material dialog opened for "Nut", and the user typing " Bolt ". Under the present setter, Name becomes " Bolt " and NameError is untouched. With the new one, Name is still " Bolt " with its blanks, the check trims it to "Bolt", finds the clash, and NameError becomes the material already-exists text. Going on to "Bolt 2" sets NameError to string.Empty. Typing "Nut" again gives no error either, because NameExists skips the item's own name. Two blanks trim to nothing and give the ErrorMsg_General_FileNameEmpty text.

Null deserves a thought as well, since the setter accepts it today and should not start throwing. The error check treats null as empty and reports the empty-name text. I leave Commit's own handling of Name alone, because that is a separate question. The live check also must not touch ModifiedName: the code that adds a new item appends ModifiedName whenever it is not empty, so writing it on each edit could turn a cancelled dialog into an added entry.

The callers keep working as they are. They use the same constructor arguments, and the dialog's handler tests for the property name "CommitDone" before it does anything, so extra change notifications for NameError pass it by. Two things still have to be checked in the dialog itself: that it displays NameError, and that its text box pushes the value on each keystroke rather than on losing focus. In the latter case the text would simply appear later.

Tests can cover most of this without any message box by assigning Name directly. They should pin that construction with an empty name leaves NameError without text, that a clash surrounded by blanks yields the wording matching the flag, that the item's own name yields an empty string, that null yields the empty-name text without throwing, and that a corrected name clears an earlier error. They should also assert that ModifiedName and CommitDone do not move while only Name is being edited.

@@ -4,6 +4,8 @@
  * Commit, which trims the edited Name, rejects an empty result with a message box, checks the
  * trimmed name against the other names through NameExists and stores the outcome in CommitDone.
  * The trimmed name is kept in ModifiedName, while Name itself stays untrimmed.
+ * NameError reports the same two problems without a message box: every edit of Name and every run
+ * of RenameCommand refreshes it.
  */
 namespace A
 {
@@ -28,7 +30,9 @@
         public RenameItemViewModel(string name, string description, Collection<string> existingNames, bool isMaterial)
         {
             this.Description   = description;
-            this.Name          = name;
+            // Stored directly instead of through the Name setter: the names to compare with are not
+            // assigned yet, and a freshly opened dialog should not start with an error.
+            this.SetToStore(() => this.Name, name);
             this.existingNames = existingNames;
             this.isMaterial    = isMaterial;
             this.originalName  = name;
@@ -52,10 +56,19 @@
             set => this.SetToStore(() => this.Description, value);
         }
 
+        /// <summary>
+        /// Name as edited, untrimmed. Each assignment also refreshes NameError, so a view bound to
+        /// both can point out a bad name before RenameCommand runs.
+        /// </summary>
         public string Name
         {
             get => this.GetFromStore(() => this.Name);
-            set => this.SetToStore(() => this.Name, value);
+            set
+            {
+                this.SetToStore(() => this.Name, value);
+                // Only the error text follows the edit; ModifiedName and CommitDone wait for Commit.
+                this.NameError = this.GetNameError(value);
+            }
         }
 
         /// <summary>
@@ -69,6 +82,10 @@
             set => this.SetToStore(() => this.Title, value);
         }
 
+        /// <summary>
+        /// Text telling why the current Name cannot be taken, or an empty string when it can. It is
+        /// not set until Name is edited or RenameCommand runs for the first time.
+        /// </summary>
         public string NameError
         {
           get => this.GetFromStore(() => this.NameError);
@@ -88,12 +105,7 @@
                 // The name is checked in its trimmed form, so " Bolt " is compared as "Bolt".
                 if (this.NameExists(this.existingNames, this.modifiedName))
                 {
-                    var message = string.Empty;
-                    // The flag only chooses which already-exists text is shown.
-                    if (this.isMaterial)
-                        message = PUK.MaterialLibrary_MaterialAlreadyExists;
-                    else
-                        message = PUK.MaterialLibrary_ProcessAlreadyExists;
+                    var message = this.GetAlreadyExistsMessage();
                     MessageBox.Show(message, ApplicationInformation.ApplicationName, (MessageBoxButtons)AWK.A(20579), (MessageBoxIcon)AWK.A(20583), (MessageBoxDefaultButton)AWK.A(20587), options);
                     this.CommitDone = AWK.A(20591) != 0;
                     return;
@@ -120,6 +132,38 @@
             return AWK.A(20627) != 0;
         }
 
-        private void OnRename() => this.Commit();
+        /// <summary>
+        /// Already-exists text for the kind of item being renamed, shared by the message box in
+        /// Commit and by NameError.
+        /// </summary>
+        private string GetAlreadyExistsMessage()
+        {
+            // The flag only chooses which already-exists text is shown.
+            if (this.isMaterial)
+                return PUK.MaterialLibrary_MaterialAlreadyExists;
+            return PUK.MaterialLibrary_ProcessAlreadyExists;
+        }
+
+        /// <summary>
+        /// Returns the text for NameError: why the given name cannot be taken, or an empty string.
+        /// </summary>
+        private string GetNameError(string name)
+        {
+            // The Name setter accepts null, which counts as empty here.
+            var trimmedName = (name ?? string.Empty).Trim();
+            if (trimmedName.Length == 0)
+                return PUK.ErrorMsg_General_FileNameEmpty;
+            // NameExists skips the item's own name, so going back to it clears the error.
+            if (this.NameExists(this.existingNames, trimmedName))
+                return this.GetAlreadyExistsMessage();
+            return string.Empty;
+        }
+
+        private void OnRename()
+        {
+            // The name may never have been edited, in which case the setter has not checked it yet.
+            this.NameError = this.GetNameError(this.Name);
+            this.Commit();
+        }
     }
 }
